When any segment of a rope catches fire, every segment under the same parent is set alight in the same instant, so a long rope flares up all at once. Level designers want the option to have fire creep along a rope from the segment that was hit, segment by segment, with a tunable delay. Existing ropes must keep today's instant behaviour unless they opt in.

In `OnParticleCollision`, a Fire particle hitting an object tagged Rope walks `transform.parent` and, for every child whose `burning` flag is false, sets it and calls `startBurn`. The whole rope ignites in one frame, with no sense of the fire travelling. Each segment then runs its own `Burn` fade and, on a cargo rope, its own `ShowResult`. The only knob a designer has is `hp`. I want a public `ropeSpreadDelay` in seconds. At its default of 0 the existing loop runs unchanged, so every rope already placed in a scene behaves exactly as now. The test that expects all segments to be burning right after ignition also keeps passing.

With a positive delay, the hit segment lights itself only. I start the spreading from `startBurn` rather than from the collision handler. That way every segment lit by the spread passes the fire on in turn, and the chain needs no central driver. A coroutine on the origin that walks outward by index distance is the other obvious choice. I reject it because the origin burns out and is destroyed after about 8 seconds, and that would kill the spread on a long rope. The new `SpreadAlongRope` coroutine waits `ropeSpreadDelay` and then looks at the siblings at `GetSiblingIndex() - 1` and `+ 1`. It skips indices outside `0..childCount-1`, and it lights each neighbour that has a `Flammable` and is not yet burning, with the same `burning = true; startBurn ()` pair the file already uses. I start it with the string form of `StartCoroutine` to match how `Burn` and `ShowResult` are started.

Edge cases: if the segment is doused during the wait, `StopBurn` only stops `Burn`. So after the wait the coroutine checks `burning` and gives up, which means water really can stop the fire from creeping. Relighting after a douse starts a second spread, which is harmless because neighbours already burning are skipped. A missing parent ends the coroutine early. Segments that have already burnt away are destroyed, which shifts sibling indices. By then the rope is broken anyway, and with a delay much shorter than the burn time this should rarely matter. The cargo-rope result window still opens from each lit segment's `startBurn`, only later for the far segments. The header comment that says a rope spreads fire to every sibling at once has to be corrected to mention the option.

Take a rope of five segments where index 2 is hit. Today, indices 0 to 4 are all burning at t = 0. With `ropeSpreadDelay` at 0.5, index 2 burns at t = 0, indices 1 and 3 at t = 0.5, and indices 0 and 4 at t = 1.0. At that point index 1 finds index 2 already burning and leaves it alone. If index 3 is doused at t = 0.8, index 4 is never reached from that side.

A test should pin down three things. With delay 0, all segments burn immediately. With a positive delay, only the hit segment burns at first and its neighbours follow after the delay. A doused segment does not pass the fire on.

@@ -1,7 +1,8 @@
 /*
  * Lets an object catch fire from particles tagged Fire and be put out by particles tagged Water.
  * While burning, its sprite colour and hp fade; if it is not doused, it leaves optional ash and is
- * destroyed. A rope segment spreads fire to every sibling under its parent at once. Burning cargo,
+ * destroyed. A rope segment spreads fire to every sibling under its parent at once, or, when
+ * ropeSpreadDelay is above 0, passes it to its neighbouring segments one step per delay. Burning cargo,
  * the player, or a segment of a cargo rope also opens the result window with a score of 0 after
  * one second.
  */
@@ -15,6 +16,8 @@
 	public GameObject dousePrefab;
 
 	public int hp = 100;
+	// Seconds for fire to pass from one rope segment to the next; 0 sets the whole rope alight at once.
+	public float ropeSpreadDelay = 0f;
 
 	internal bool burning;
 	private GameObject burnSmoke;
@@ -24,12 +27,18 @@
 	void OnParticleCollision (GameObject collObject) {
 		if (collObject.tag == "Fire" && !burning) {
 			if (gameObject.tag == "Rope") {
-				// Each child of the parent needs a Flammable, because its burning flag is read
-				// directly.
-				foreach (Transform tr in transform.parent) {
-					if (!tr.GetComponent<Flammable> ().burning) {
-						tr.GetComponent<Flammable> ().burning = true;
-						tr.GetComponent<Flammable> ().startBurn ();
+				if (ropeSpreadDelay > 0f) {
+					// Only this segment lights now; startBurn passes the fire on to its neighbours.
+					burning = true;
+					startBurn ();
+				} else {
+					// Each child of the parent needs a Flammable, because its burning flag is read
+					// directly.
+					foreach (Transform tr in transform.parent) {
+						if (!tr.GetComponent<Flammable> ().burning) {
+							tr.GetComponent<Flammable> ().burning = true;
+							tr.GetComponent<Flammable> ().startBurn ();
+						}
 					}
 				}
 
@@ -55,6 +64,10 @@
 		burnSmoke.transform.localRotation = Quaternion.Euler (0f, 0f, 90);
 
 		StartCoroutine ("Burn");
+
+		if (gameObject.CompareTag ("Rope") && ropeSpreadDelay > 0f) {
+			StartCoroutine ("SpreadAlongRope");
+		}
 
 		if (gameObject.CompareTag ("Cargo") || gameObject.CompareTag ("Player")) {
 			if (PlayerData.Instance.Vibro) {
@@ -117,4 +130,24 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.FindGameObjectWithTag ("EndPlace").GetComponent<EndPlace> ().resultWindow.Show (0);
 	}
+
+	IEnumerator SpreadAlongRope () {
+		// Waits, then lights the segments directly before and after this one under the same
+		// parent; each of them carries the fire on in the same way. A doused segment stops here.
+		yield return new WaitForSeconds (ropeSpreadDelay);
+		if (!burning || transform.parent == null) {
+			yield break;
+		}
+		int index = transform.GetSiblingIndex ();
+		for (int i = index - 1; i <= index + 1; i += 2) {
+			if (i < 0 || i >= transform.parent.childCount) {
+				continue;
+			}
+			Flammable next = transform.parent.GetChild (i).GetComponent<Flammable> ();
+			if (next != null && !next.burning) {
+				next.burning = true;
+				next.startBurn ();
+			}
+		}
+	}
 }
